SetRandom on the endpoint params record decides by coin flip which of the five nested members are present, so a caller cannot ask for a particular combination. A round-trip test that wants only RestoreParams, or wants to walk through every mix of present and missing members, has to keep drawing until luck supplies it. Let callers of SetRandom say exactly which nested members get filled, with the rest left null, and refuse a choice that names no known member. Plain SetRandom(rand) must keep giving the same result for the same seed.

SetRandom draws the tag with rand.Next(0, 100) and then decides the presence of each nested member from its own draw: Next(0, Int32.MaxValue) % 2, where odd means filled and even means null. The only input is the Random, so the set of members that ends up present is purely a product of the seed. The properties have protected setters, so a caller from outside cannot simply blank or fill a member afterwards either.

That matters because presence is the interesting dimension of this record. Five independent yes-or-no choices make 32 combinations, and each comes up about once in 32 fills. A test that wants RestoreParams alone has to loop or hunt for a lucky seed, and a seed chosen that way stops working as soon as any nested SetRandom consumes a different number of draws. Covering all 32 combinations by chance takes many more than 32 fills and never comes with a guarantee.

What I want is a way to state the combination while leaving the contents random. The choice is a set of named members, so a flags enum fits: NestedParams has one bit per nested member, named after the property it stands for, plus None and All. A test can write NestedParams.ViewParams | NestedParams.TestParams and read it back at a glance, or cast the integers 0 to 31 to visit every combination in a plain loop.

I consider a presence percentage instead, since it would be a smaller addition. It gives certainty only at its two ends, all members or none, and everything between is still luck. Five bool parameters would be exact, but a call with five bare true and false values is easy to get wrong, and a loop over combinations becomes awkward. The flags value avoids both problems.

The existing one-argument method has to keep its behaviour exactly. The containing request record fills its SourceParams and TargetParams through SetRandom(rand) on one shared Random, so an extra or missing draw here would shift everything that follows. The order of draws therefore has to stay tag, coin for ViewParams, contents of ViewParams if filled, coin for DomDiskParams, and so on. In particular I cannot draw all five coins up front and turn them into a mask, tidy as that looks, because the nested fills consume draws between the coins.

So both public methods go through one private FillRandom that takes a nullable NestedParams. Null means that nobody chose, and each member flips its coin at the same moment as before. A value means that the caller chose, and the bit decides. The decision sits in a small helper, DrawPresence, which each of the five places calls with its own member. This keeps a single body for filling the record, so the two ways of calling cannot drift apart when a member is added.

Take a Random whose presence draw for ViewParams is 7 and whose draw for DomDiskParams is 8. Today 7 % 2 is 1, so ViewParams is created, and 8 % 2 is 0, so DomDiskParams is null. With SetRandom(rand) after the change, the mask is null, DrawPresence performs the same Next call with the same bounds and the same test, and the answers are again true and false.

Now take a caller who wants only RestoreParams. Today there is no call that says this. With NestedParams.RestoreParams, whose value is 4, the test for ViewParams is 4 & 1, which is 0, so it becomes null. DomDiskParams gives 4 & 2, also 0. RestoreParams gives 4 & 4, which is nonzero, so it is created. TestParams and DomDiskMbpoParams give 0 from 4 & 8 and 4 & 16. The result does not depend on the seed; only the tag and the contents of RestoreParams do.

When the caller chooses, I do not draw and discard coins. Doing so would keep the two methods closer in step for one seed, but nobody needs that, and the wasted draws would look like a mistake to the next reader. The consequence is that a given seed may produce different nested contents in the two methods, even when the same members happen to be present. The tag is still the first draw in both, so it agrees. The summary on the new overload says that the coins are skipped.

An enum accepts any integer through a cast, so a value outside the five bits needs an answer. Ignoring stray bits would turn 32 into None, and a loop with an upper bound that is one too high would quietly repeat a combination it has already tested. I reject it with ArgumentOutOfRangeException: 32 & ~31 is 32, so it fails, while every value from 0 to 31 passes. The check runs before FillRandom, so a refused call leaves the record and the Random untouched. None is legitimate and gives a record with only a tag.

The bits exist only for choosing what to fill. They must not be taken for anything on the wire, so the enum's summary states that they are not part of the serialized text. The comment that explains the coin flip moves with the expression into DrawPresence, and the remark about draw order goes to FillRandom, where the order now lives.

A test should pin three things. For each value from 0 to 31, the five properties are non-null exactly where the bit is set, including on an instance that was filled with All just before, since stale members would be the natural failure. Casting 32 throws and leaves the instance as it was. And for a handful of seeds, SetRandom(rand) gives a record equal to one recorded from the present behaviour, with the next value from the same Random matching too, which catches any change in the number of draws.

@@ -28,6 +28,22 @@
         public PorterEndpointParamsVraRestore_SR RestoreParams { get; protected set; }
         public PorterEndpointParamsTest_SR TestParams { get; protected set; }
         public PorterEndpointParamsMbpoDomDisk_SR DomDiskMbpoParams { get; protected set; }
+
+        /// <summary>
+        /// Names the five nested members, one bit each, so that a caller of SetRandom can choose
+        /// which of them are filled. The bits are not part of the serialized text.
+        /// </summary>
+        [Flags]
+        public enum NestedParams
+        {
+            None = 0,
+            ViewParams = 1,
+            DomDiskParams = 2,
+            RestoreParams = 4,
+            TestParams = 8,
+            DomDiskMbpoParams = 16,
+            All = ViewParams | DomDiskParams | RestoreParams | TestParams | DomDiskMbpoParams
+        }
 
         /// <summary>
         /// Gives the state Deserialize starts from: the placeholder tag and all five nested members
@@ -346,18 +362,54 @@
         }
 
         /// <summary>
-        /// Overwrites every member. With the same seed, the result repeats only if the draw order
-        /// below is kept, because each nested SetRandom consumes draws between the presence coin
-        /// flips.
+        /// Overwrites every member; a coin flip decides for each nested member whether it is filled
+        /// or null.
         /// </summary>
         public override void SetRandom(Random rand)
+        {
+            FillRandom(rand, null);
+        }
+
+        /// <summary>
+        /// Overwrites every member, filling exactly the nested members named in presentParams and
+        /// setting the others to null. No coins are flipped, so the same seed may give other nested
+        /// contents than SetRandom(Random). Bits outside NestedParams.All throw
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetRandom(Random rand, NestedParams presentParams)
+        {
+            if ((presentParams & ~NestedParams.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presentParams), "presentParams names an unknown nested member");
+            }
+            FillRandom(rand, presentParams);
+        }
+
+        /// <summary>
+        /// Tells whether member is to be filled: by its bit when the caller chose a set, and by a
+        /// coin flip when presentParams is null.
+        /// </summary>
+        private static bool DrawPresence(Random rand, NestedParams? presentParams, NestedParams member)
+        {
+            if (presentParams.HasValue)
+            {
+                return (presentParams.Value & member) != 0;
+            }
+            // Next(0, Int32.MaxValue) % 2 acts as a coin flip: an odd draw such as 7 creates and
+            // fills the member, and an even draw such as 8 leaves it null.
+            return (rand.Next(0, Int32.MaxValue) % 2) != 0;
+        }
+
+        /// <summary>
+        /// With the same seed, the result repeats only if the draw order below is kept, because
+        /// each nested SetRandom consumes draws between the presence coin flips.
+        /// </summary>
+        private void FillRandom(Random rand, NestedParams? presentParams)
         {
             // rand.Next(0, 100) yields a value from 0 to 99, which is cast straight to the enum
             // type.
             EndpointParamsType = (DssPorterEndpointParamsType_SR)rand.Next(0, 100);
-            // Next(0, Int32.MaxValue) % 2 acts as a coin flip: an odd draw such as 7 creates and
-            // fills the member, and an even draw such as 8 leaves it null.
-            bool viewParamsHasValue = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+            bool viewParamsHasValue = DrawPresence(rand, presentParams, NestedParams.ViewParams);
             if (viewParamsHasValue)
             {
                 ViewParams = new PorterEndpointParamsView_SR();
@@ -366,7 +418,7 @@
             {
                 ViewParams = null;
             }
-            bool domDiskParamsHasValue = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+            bool domDiskParamsHasValue = DrawPresence(rand, presentParams, NestedParams.DomDiskParams);
             if (domDiskParamsHasValue)
             {
                 DomDiskParams = new PorterEndpointParamsDomDisk_SR();
@@ -375,7 +427,7 @@
             {
                 DomDiskParams = null;
             }
-            bool restoreParamsHasValue = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+            bool restoreParamsHasValue = DrawPresence(rand, presentParams, NestedParams.RestoreParams);
             if (restoreParamsHasValue)
             {
                 RestoreParams = new PorterEndpointParamsVraRestore_SR();
@@ -384,7 +436,7 @@
             {
                 RestoreParams = null;
             }
-            bool testParamsHasValue = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+            bool testParamsHasValue = DrawPresence(rand, presentParams, NestedParams.TestParams);
             if (testParamsHasValue)
             {
                 TestParams = new PorterEndpointParamsTest_SR();
@@ -393,7 +445,7 @@
             {
                 TestParams = null;
             }
-            bool domDiskMbpoParamsHasValue = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+            bool domDiskMbpoParamsHasValue = DrawPresence(rand, presentParams, NestedParams.DomDiskMbpoParams);
             if (domDiskMbpoParamsHasValue)
             {
                 DomDiskMbpoParams = new PorterEndpointParamsMbpoDomDisk_SR();
